The signed-out test only covers Solitaire, and it stops after the win screen's leaderboard button. The Spider mode and the main menu's achievements and leaderboard buttons are never checked against a platform with no signed-in user. When a call does leak through, the test double only says how many calls arrived, not which ones, so a failure is hard to read. The signed-out case should cover both game modes and the same button path as the signed-in case. A failure should name the calls that reached the platform.

The signed-in test is a Theory over two rows, Solitaire and Spider. It walks a fixed path after the win: view-leaderboard, continue, close-promo, menu, achievements, leaderboard. The signed-out test is a Fact built only on Solitaire. After the win it presses view-leaderboard and nothing else. So the signed-out coverage is narrower than the signed-in coverage in two ways. Spider's win path is never run against a signed-out platform. The main menu's achievements and leaderboard buttons are never pressed while the user is signed out, so a leak through either button would pass.

The SignedOut double counts each report or show call in a single integer, Calls. The test ends with Assert.Equal(0, service.Calls). If the count comes back as 2, the message is "expected 0, actual 2", and nothing says whether that was a score submission, a progress report or a UI call. A platform double exists to tell the reader what reached the platform. The count alone answers only part of that.

I want the double to record each call by name as well as count it. The four counted methods each call one private helper, which increments Calls and adds a short description to a public list, Reached. ReportProgress records "progress " plus the id. ReportScore records "score " plus the board. The two show methods record "achievements UI" and "leaderboard UI". Calls stays as it is, so the existing Assert.Equal(0, service.Calls) keeps its meaning. I add Assert.Empty(service.Reached) next to it. Both checks stay; the new one only gives a better failure message. If a score leaked, xUnit would print the collection, for example "score SPIDER_4_SUITS_LEADERBOARD_ID", and the reader would see the cause at once. List needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Authenticate stays uncounted and unrecorded. The game may legitimately try to sign in when a leaderboard is pressed. The double answers false, and that is the point of the fake. Counting it would turn normal behaviour into a failure. LoadAchievements also stays out of the count, because it only reads.

For the test itself, I turn the Fact into a Theory with the same shape as the signed-in one: scene, prefix, kind, plus the id stem of the 25-wins achievement. The signed-in rows already fix the naming. Ids are the prefix and kind followed by "_ACHIEVEMENT_ID" or "_LEADERBOARD_ID". The wins stems differ by mode, "SOLITAIRE_WINS_500" against "SPIDER_500". I follow that pattern for the 25-wins stem, "SOLITAIRE_WINS_25" and "SPIDER_25", and pass it as data rather than deriving it. Deriving it from the prefix would be wrong for Spider, which has no "WINS_" segment.

Take the Solitaire row. The expected lines become "Could not report progress for achievement SOLITAIRE_DRAW_1_ACHIEVEMENT_ID", "Could not report progress on achievement SOLITAIRE_WINS_25_ACHIEVEMENT_ID" and "Could not submit score to leaderboard SOLITAIRE_DRAW_1_LEADERBOARD_ID". These are exactly the strings the current Fact checks, so the Solitaire case loses nothing. The Spider row gives SPIDER_4_SUITS_ACHIEVEMENT_ID, SPIDER_25_ACHIEVEMENT_ID and SPIDER_4_SUITS_LEADERBOARD_ID, with the same message wording. "Not authenticated!" is still required in both rows.

The button path after the win copies the signed-in test: view-leaderboard, continue, close-promo, menu, achievements, leaderboard. Close-promo is needed because the promo shows after the first win, and each TestGame starts fresh, so this is a first win. Otherwise "press menu" would land on the promo screen rather than the win flow. I deliberately do not assert any text for the two menu buttons. I don't know what the game logs when it refuses to open a UI for a signed-out user. The real check is that neither ShowAchievementsUI nor ShowLeaderboardUI reaches the double, and Reached and Calls cover that. I keep the platform swap after "press done", as it is today. The signed-in test asserts PlayGamesPlatform at construction, so TestGame probably installs the real platform on every build, and swapping afterwards is what makes the win see a signed-out user.

One alternative would be to write a separate Spider Fact and a separate menu-buttons Fact. That would repeat the game setup three times and let the Solitaire and Spider checks drift apart. The InlineData rows keep the two modes side by side with the signed-in rows, so a mismatch in ids is visible in one place. Another alternative would be to replace Calls with the list entirely. Calls is a public field other tests could read, and dropping the count check would loosen the test, so it stays.

The file header says SignedOut counts every call that reaches it. With the list, it also records which call it was, so I mend that sentence. The summary on the class likewise says each report or show call adds to Calls; it should now also say the call names itself in Reached, and why. Nothing else in the file uses SignedOut, so no other test changes behaviour.

What the test pins down afterwards: for both modes, a win while signed out logs the three refusal lines and the authentication message. Neither the win screen's leaderboard button nor the main menu's achievements and leaderboard buttons reach the platform. Any regression names the leaked call in its failure output.

@@ -4,10 +4,11 @@
  * drag and drop. Out captures console text while an action runs. Win drives the end-of-round path
  * and returns its log. Held and Steps read achievement state, and NewHits returns the hits sent
  * since a count taken earlier. Most tests take that count, act, then compare only the new hits.
- * SignedOut stands in for a social platform with no signed-in user and counts every call that
- * reaches it.
+ * SignedOut stands in for a social platform with no signed-in user; it counts every call that
+ * reaches it and records which call it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,37 +97,54 @@
 
     /// <summary>
     /// A platform whose user never signs in. Authenticate fails, achievements are empty, and every
-    /// report or show call adds to Calls.
+    /// report or show call adds to Calls and names itself in Reached, so a failing test shows
+    /// which call got through.
     /// </summary>
     sealed class SignedOut : ISocialPlatform, ILocalUser
     {
         public int Calls;
+        public readonly List<string> Reached = new List<string>();
         public ILocalUser localUser => this;
         public bool authenticated => false;
         public string userName => "";
         public void Authenticate(Action<bool> callback) => callback(false);
-        public void ReportProgress(string id, double progress, Action<bool> callback) => Calls++;
-        public void ReportScore(long score, string board, Action<bool> callback) => Calls++;
+        public void ReportProgress(string id, double progress, Action<bool> callback) => Reach("progress " + id);
+        public void ReportScore(long score, string board, Action<bool> callback) => Reach("score " + board);
         public void LoadAchievements(Action<IAchievement[]> callback) => callback(new IAchievement[0]);
-        public void ShowAchievementsUI() => Calls++;
-        public void ShowLeaderboardUI() => Calls++;
-    }
-
-    [Fact]
-    public void NotSignedInSubmissionsOnlyLog()
-    {
-        using var game = new TestGame(Scenes.Solitaire);
+        public void ShowAchievementsUI() => Reach("achievements UI");
+        public void ShowLeaderboardUI() => Reach("leaderboard UI");
+
+        void Reach(string call)
+        {
+            Calls++;
+            Reached.Add(call);
+        }
+    }
+
+    [Theory]
+    [InlineData(Scenes.Solitaire, "SOLITAIRE_", "DRAW_1", "SOLITAIRE_WINS_25")]
+    [InlineData(Scenes.Spider, "SPIDER_", "4_SUITS", "SPIDER_25")]
+    public void NotSignedInSubmissionsOnlyLog(string scene, string prefix, string kind, string wins25)
+    {
+        // Solitaire example: SOLITAIRE_DRAW_1_ACHIEVEMENT_ID, SOLITAIRE_DRAW_1_LEADERBOARD_ID and
+        // SOLITAIRE_WINS_25_ACHIEVEMENT_ID.
+        string completed = prefix + kind + "_ACHIEVEMENT_ID", board = prefix + kind + "_LEADERBOARD_ID";
+        using var game = new TestGame(scene);
         game.Do("press play", "press settings", "press scoring", "press done");
         var service = new SignedOut();
-        // Swapped in after the game has started, so the win and the leaderboard press see a
+        // Swapped in after the game has started, so the win and every later button press see a
         // signed-out user.
         Social.Active = service;
-        string log = Win(game) + game.Do("press view-leaderboard");
-        Assert.Contains("Could not report progress for achievement SOLITAIRE_DRAW_1_ACHIEVEMENT_ID", log);
-        Assert.Contains("Could not report progress on achievement SOLITAIRE_WINS_25_ACHIEVEMENT_ID", log);
-        Assert.Contains("Could not submit score to leaderboard SOLITAIRE_DRAW_1_LEADERBOARD_ID", log);
+        // The same buttons as the signed-in case: the win screen's leaderboard, then the main
+        // menu's achievements and leaderboard.
+        string log = Win(game) + game.Do("press view-leaderboard", "press continue", "press close-promo", "press menu", "press achievements", "press leaderboard");
+        Assert.Contains("Could not report progress for achievement " + completed, log);
+        Assert.Contains("Could not report progress on achievement " + wins25 + "_ACHIEVEMENT_ID", log);
+        Assert.Contains("Could not submit score to leaderboard " + board, log);
         Assert.Contains("Not authenticated!", log);
-        // Every submission must stop at a log line; none may reach the platform.
+        // Every submission and UI request must stop at a log line; none may reach the platform.
+        // Reached names any call that did, so a failure shows which one.
+        Assert.Empty(service.Reached);
         Assert.Equal(0, service.Calls);
     }
 
